A message form can only report one field error on its own: a one-word name. The IDataErrorInfo indexer always returns an empty string for Email, Subject, Message1 and ContactReasonId. A malformed e-mail, a blank subject or message, or no chosen contact reason is therefore not flagged per field. These problems show up later, or never, and are not tied to the field that caused them. Each of these properties should report its own error through the indexer as soon as it is assigned, the same way Name already does. Name's behaviour and the Validate checks must stay as they are.

The entity implements IDataErrorInfo, but the only thing that ever writes to `_errors` is `OnNameChanging`, which the Name setter calls before it stores the value. The indexer looks up `_errors` and returns an empty string when there is no entry, so every column other than "Name" reports no error. The comment beside the indexer says so directly: this["Email"] is always empty. The class is the model for a contact form, and probably the MVC default model binder reads the indexer for each property it binds. That means the e-mail, subject, message and contact-reason fields get no per-field feedback from the entity itself, even though these are exactly the fields a contact form has to check.

The gap is easy to see with an example. Setting Email to "john.example.com" stores it quietly today, and this["Email"] returns "". Setting ContactReasonId to null, which is what the "Select..." placeholder in `ContactReasonsList` posts back, gives this["ContactReasonId"] == "". Nothing connects either problem to its field. `Save` does return false for a null reason, but only with "We are sorry you were disappointed." That is a business answer, not a validation error, and it arrives after the form has already been accepted.

I want the other four writable fields to follow the pattern Name already uses. Each setter calls a private Changing hook before `ReportPropertyChanging`. The hook either records a message under the property's name or removes the entry. Keeping the exact shape of `OnNameChanging` matters here. The indexer stays unchanged, and only its comment needs fixing. Clearing an error works the same way for every property. The order also matches Name: the hook runs before `SetValidValue`, so a null value still records its error first, and then the non-nullable check throws, just as the Name setter's comment describes.

I considered and rejected some alternatives. One is to move the new checks into `Validate`. That method is an iterator that existing tests enumerate with `Single()` and check for emptiness, so every extra result it yields would change what those tests get. It would also mix per-field errors into a method whose first result deliberately carries no member name. Another is to turn `Error` into a summary of all the entries. The binder probably adds any non-empty `Error` as a model-level error, and that would repeat every field message in the summary a second time. `Error` and its private setter therefore stay as they are.

For Email I need a shape check, not a full address parser. A static `Regex` with the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$ accepts one "@" with non-space text before it and a dotted domain after it. It rejects "a@b", "a@@b.c" and anything containing spaces inside. I test the trimmed value, so " jane@example.com " passes. The stored value is still whatever the setter received, because the setter keeps calling `SetValidValue(value, false)` unchanged. Null or whitespace-only input records the same message as a malformed address. Whether the address is already in use stays with `EmailAlradyExists`. A setter that hits the database on every assignment, including materialization, would be a bad idea, and the remote validation already covers that question. The regex needs System.Text.RegularExpressions in the using list.

Subject and Message1 only need a non-blank check. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a subject of three spaces is as empty as no subject. That also matters for `Validate`, which trims both values before comparing them. The messages are "Please enter a subject" and "Please enter your message", worded like the existing "Please enter your name and surname".

ContactReasonId is the only nullable property. Null means nothing was chosen. Zero is the value for which `ContactReasonsList` marks the "Select..." placeholder as selected, so I treat anything that is not a positive value as "Please select a contact reason". I do not turn ids other than 1 into errors. That rule belongs to `Save`, and its return value and message text must stay the same.

There is an edge case in how these entries come to exist. They are only recorded when a setter runs. A Message whose Email was never assigned has no "Email" entry, and the indexer still returns "". Name already works this way, and I keep it. The indexer comment has to stop claiming that this["Email"] is always empty. It now says the value stays empty until Email is assigned, and gives MessageId as the column that really is always empty. The comment on `_errors` is wrong in the same way, since it says only "Name" can appear, so it gets rewritten to list the properties that record entries.

Entity Framework probably sets these properties through the same setters when it materializes rows. Loaded messages will therefore run the hooks too. Valid stored data clears the entries, and odd legacy data gets flagged, exactly as a stored one-word name already does today. `EntityObject` serialization does not involve `_errors`, because the field carries no DataMember attribute. The regex is static, so it is not part of the serialized state either.

`CreateMessage` assigns Name, Email, Subject and Message1 through their setters, so the new hooks run there as well. Its comment currently only talks about `OnNameChanging`. It should say that a single-word name, a malformed e-mail, or a blank subject or message records an error, and that a null for any of them still makes `SetValidValue` throw. ContactReasonId is not assigned there, so it stays null and records no error. That is worth stating, because someone might otherwise expect the factory's result to report a missing reason.

Existing callers see no breaking change. `new Message { Name = name }["Name"]` returns exactly what it did, because `OnNameChanging` is untouched. `Validate` yields the same results in the same order. `Save` and `EmailAlradyExists` are not touched. The visible difference is that the indexer can now return text for "Email", "ContactReasonId", "Subject" and "Message1", which is exactly what is being asked for.

Here is what one example gives under the old and new code. With Name "John Smith", Email "john.example.com", Subject "  " and ContactReasonId 2, the indexer today returns "" for everything except Name, which is also "". Afterwards, "Email" gives "Please enter a valid e-mail address", "Subject" gives "Please enter a subject", "ContactReasonId" gives "" because 2 is positive, and "Name" is still "". Fixing the e-mail to "john@example.com" then removes the "Email" entry.

Tests should pin down each rule. Email should be checked for a malformed value, a valid value with surrounding spaces, and recovery from error to clean after reassignment. Subject and Message1 should be checked with whitespace-only input. ContactReasonId should be checked with null, 0 and a positive id. A null Email should still throw while leaving the "Email" entry recorded. One more case should confirm that `CreateMessage` leaves this["ContactReasonId"] empty.

@@ -16,6 +16,7 @@
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Xml.Serialization;
     using System.Web.Mvc;
@@ -39,10 +40,19 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Holds error text keyed by property name for the indexer. In this class only
-        /// OnNameChanging adds or removes entries, so "Name" is the only key that can appear here.
+        /// Holds error text keyed by property name for the indexer. The Changing hooks below add or
+        /// remove entries as the Name, Email, ContactReasonId, Subject and Message1 setters run, so
+        /// these are the only keys that can appear here, and a property that has never been
+        /// assigned has no entry.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Loose shape check for an e-mail address: one "@" with text before it and a dotted domain
+        /// after it, with no whitespace. Whether the address is already in use is a database
+        /// question and stays with EmailAlradyExists.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Runs from the Name setter before the value is stored. Null, empty or single-word input
@@ -57,6 +67,58 @@
                 _errors.Remove("Name");
         }
 
+        /// <summary>
+        /// Runs from the Email setter before the value is stored. Null, blank or malformed input
+        /// records an error; a well-formed address clears it. Surrounding spaces are ignored for
+        /// the check but are not removed from the stored value.
+        /// </summary>
+        private void OnEmailChanging(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !EmailPattern.IsMatch(value.Trim()))
+                _errors["Email"] = "Please enter a valid e-mail address";
+            else
+                _errors.Remove("Email");
+        }
+
+        /// <summary>
+        /// Runs from the ContactReasonId setter before the value is stored. Null or a value that is
+        /// not positive records an error; any positive id clears it. Which reasons Save accepts is
+        /// decided there, not here.
+        /// </summary>
+        private void OnContactReasonIdChanging(Nullable<int> value)
+        {
+            // The "Select..." placeholder posts an empty value, which binds to null, and 0 is the
+            // value for which ContactReasonsList marks the placeholder as selected.
+            if (!value.HasValue || value.Value <= 0)
+                _errors["ContactReasonId"] = "Please select a contact reason";
+            else
+                _errors.Remove("ContactReasonId");
+        }
+
+        /// <summary>
+        /// Runs from the Subject setter before the value is stored. Null, empty or whitespace-only
+        /// input records an error; any other subject clears it.
+        /// </summary>
+        private void OnSubjectChanging(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                _errors["Subject"] = "Please enter a subject";
+            else
+                _errors.Remove("Subject");
+        }
+
+        /// <summary>
+        /// Runs from the Message1 setter before the value is stored. Null, empty or
+        /// whitespace-only input records an error; any other text clears it.
+        /// </summary>
+        private void OnMessage1Changing(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                _errors["Message1"] = "Please enter your message";
+            else
+                _errors.Remove("Message1");
+        }
+
         private string _error;
         /// <summary>
         /// The setter is private, so only code inside this class can change the object-level error
@@ -73,7 +135,8 @@
             get
             {
                 // Returns an empty string when there is no entry, which the IDataErrorInfo
-                // contract reads as no error. For example, this["Email"] is always empty here.
+                // contract reads as no error. For example, this["Email"] stays empty until Email
+                // has been assigned, and this["MessageId"] is always empty.
                 return _errors.ContainsKey(columnName) ? _errors[columnName] : string.Empty;
             }
         }
@@ -196,9 +259,10 @@
         /// </summary>
         public static Message CreateMessage(int messageId, string name, string email, string subject, string message1)
         {
-            // Name is assigned through its setter, so OnNameChanging runs here too. A single-word
-            // name records an error, and a null name makes SetValidValue throw. ContactReasonId
-            // stays null.
+            // Every property is assigned through its setter, so the Changing hooks run here too.
+            // A single-word name, a malformed e-mail or a blank subject or message records an
+            // error, and a null for any of them makes SetValidValue throw. ContactReasonId is not
+            // assigned, so it stays null and records no error.
             Message message = new Message();
             message.MessageId = messageId;
             message.Name = name;
@@ -276,6 +340,9 @@
             }
             set
             {
+                // Runs before the store, so a null e-mail records its error before SetValidValue
+                // throws.
+                OnEmailChanging(value);
                 ReportPropertyChanging("Email");
                 _Email = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Email");
@@ -296,6 +363,7 @@
             }
             set
             {
+                OnContactReasonIdChanging(value);
                 ReportPropertyChanging("ContactReasonId");
                 // This property is nullable, so null is accepted and stored as it is.
                 _ContactReasonId = StructuralObject.SetValidValue(value);
@@ -317,6 +385,9 @@
             }
             set
             {
+                // Runs before the store, so a null subject records its error before SetValidValue
+                // throws.
+                OnSubjectChanging(value);
                 ReportPropertyChanging("Subject");
                 _Subject = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Subject");
@@ -337,6 +408,9 @@
             }
             set
             {
+                // Runs before the store, so a null message records its error before SetValidValue
+                // throws.
+                OnMessage1Changing(value);
                 ReportPropertyChanging("Message1");
                 _Message1 = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Message1");
